Date, time and timestamp columns are described with no column size, and time and timestamp columns also with no fractional-second digits. Applications that size buffers or display widths from this metadata need the usual ODBC values, so report them for all three kinds.

The branches for date, time and timestamp types choose a type name and fill the attribute list with sf_internaltype and the raw type text, but they never assign columnSize or decimalDigits. The text branch just above does set its size, from dms. On a fresh object both Int32 fields therefore stay at zero for temporal columns. A column with R "time" and t 3 ends up with size 0 and 0 digits, which tells an application nothing about the width of 12 characters it needs.

The ODBC convention for these types is the length of the character form: 10 for a date, 8 for a time and 19 for a timestamp, plus one for the decimal point and one per digit when there are fractional seconds. I take the number of fractional digits from t. That it carries the scale for temporal columns too is probable, but it still has to be checked against whatever fills the object. The sizing rule is the same for time and timestamp apart from the base length, so one small private method taking that length serves both, and date simply gets its constant. Using dms as the text branch does is tempting, but I have no ground to think it is filled for these types.

With t 3, the time column now gets size 12 and 3 digits. A "timestamp_ntz" column with t 9 goes from 0 and 0 to size 29 and 9 digits. When t is 0 no point is counted, so the sizes are 8 and 19 rather than 9 and 20. Date ignores t, and its decimal digits are left alone.

Timestamp variants that carry an offset get the same size as the others, since the ODBC timestamp form has no offset. Type names and attributes stay as they are. A test should pin size and digits for a date, for time and timestamp with t at 0 and above 0, and check that the sf_internaltype attribute pair is unchanged. Any caller that treats a zero size on these columns as a marker would notice the difference, so that is worth checking too.

@@ -33,6 +33,16 @@
             gCg<string> attributes = MapDataType(preferInteger, mapBySize);
             reJ column = new reJ(index, this.M, this.H, this.E, this.E, this.dmq, this.dmq, gTT.R(this.typeName), 0, this.columnSize, this.e, this.decimalDigits, false, false, false, this.dmr, false, false, false, "", null, attributes);
             return column;
+        }
+
+        /// <summary>
+        /// Sets the size and decimal digits of a time or timestamp column. baseSize is the length
+        /// of its text without a fraction; a nonzero t adds the point and t digits.
+        /// </summary>
+        private void SetFractionalSize(Int32 baseSize)
+        {
+            this.decimalDigits = this.t;
+            this.columnSize = this.t > 0 ? baseSize + 1 + this.t : baseSize;
         }
 
         private gCg<string> MapDataType(Boolean preferInteger, Boolean mapBySize)
@@ -111,6 +121,15 @@
             else if (OK.Ao(this.R, "date") || OK.Ao(this.R, "time"))
             {
                 typeName = this.R;
+                // Sizes are text lengths: yyyy-mm-dd for date, hh:mm:ss plus fraction for time.
+                if (OK.Ao(this.R, "time"))
+                {
+                    SetFractionalSize(8);
+                }
+                else
+                {
+                    this.columnSize = 10;
+                }
                 attributes = new gCg<string>();
                 attributes.Add("sf_internaltype");
                 attributes.Add(this.R);
@@ -118,6 +137,7 @@
             else if (this.R.ToLower().StartsWith("timestamp"))
             {
                 typeName = "timestamp";
+                SetFractionalSize(19);
                 attributes = new gCg<string>();
                 attributes.Add("sf_internaltype");
                 attributes.Add(this.R);
